A recloser state can be read through the settings interface or the system state interface, and the two can disagree. When the caller supplies or replaces the recloser type, the type points under DS 901 follow it only for node reads. Even there, a value read before the type changed stays stale, and a node that failed once quietly returns null afterwards instead of failing again. Clones also inherit values read for the source. Reads should depend only on the state and the type in force, whichever interface is used and whatever was read earlier.

The wrapper has three ways to read a point. The settings interface takes a tree node, and the system state interface takes a DS/DP pair, either as integers or as strings. All three describe the same device, so a caller should get the same answer from each. Today they do not agree on two points, DS 901 with DP 3 and DS 901 with DP 5.

The node read answers those two from the wrapper. DP 3 gives the number of RecloserType, and DP 5 gives the CM type that GetCMtype derives from it. The integer and string reads hand everything to State.GetVal, with no check for DS 901. That matters because the wrapper's type can differ from the one in the state: loading takes the caller's type where the file lacks one, and SetRCType changes only the wrapper. The type in force then reaches only callers who happen to hold a node.

Take a state file with no type, loaded with a caller type of 2. A node ending in 901/3 yields 2. The integer read of 901 and 3 asks the state, which knows nothing of the caller's choice, so it probably gives zero or nothing. I want 2 from both, and the same from the string read of "901" and "3".

The second weakness is order. The node read looks in _valCache before anything else and stores whatever it resolves, including the two type points. If a node at 901/3 is read while the type is 2 and SetRCType then sets 4, the next cached read still returns 2, while a read with noCache returns 4. The comment in SetRCType admits as much.

The third is the null placeholder. The node read adds null for the node id before checking DS and DP. With throwExcp set, a node without a DP raises "DP of node '{0}' is null" on the first call and returns a silent null on the second, because the placeholder is found first. The same happens if State.GetVal itself throws: the error appears once and then looks like an absent value. I see no reason for the placeholder beyond reserving the slot, since the resolved value is written again at the end.

Clone adds a fourth case. MemberwiseClone copies the dictionary reference, and the fresh dictionary then goes to the source instead of the copy. So the copy, which has its own cloned state, starts with every entry gathered from the source, stale type values and placeholders included, while the source loses its valid entries for nothing. The assignment is simply on the wrong object.

I treat these as one problem: an answer should be a function of the state and the current type. The heart of the solution is a single place that decides whether a DS/DP pair is a type point and builds its value. All three reads ask it first and turn to the state only for other pairs. The numbers 901, 3 and 5 get names there, so the rule is written once.

Type points never enter _valCache. The alternative is to clear the cache in SetRCType, but that throws away state values that are still right and leaves the next place that changes the type to remember the same step. Not storing them removes the dependency altogether. The price is a new CM15Val for each such read, where repeated cached reads used to return the same object. The object is small, though I would still check that no caller compares those values by reference.

Another route would be to write the chosen type into State.RCType, so the state answers correctly by itself. I reject it because SetRCType deliberately leaves the state alone, and changing the record would blur what the device file said with what the caller decided. It also would not guarantee that State.GetVal derives the CM type at DP 5 as the wrapper does.

In the node read, the cache lookup stays at the front, so a node with a stored state value costs what it does now. After the DS and DP checks come the type points, then the state, and only a value the state has returned is stored. A null from the state is still kept, because it is a genuine answer. A node that fails its checks leaves no trace, so it raises again when throwExcp is set and returns null when it is not. A node with a DP whose number cannot be obtained also keeps failing instead of failing once.

The string read needs a conversion. I parse both parts as plain digits with the invariant culture, so the machine's locale has no say, and anything that does not parse, null included, goes to the state untouched. This assumes the strings are decimal numbers, as the integer overload suggests; that is probably so but worth confirming. The build type plays no part in type points, because the node read never took one into account, and for all other pairs it is passed on as before.

One consequence deserves attention. A wrapper built straight from a state, as the history reader does for the last system state, has no caller type to apply, so the system state reads now report the type recorded in that state. If the recorded type is zero, they report zero, exactly as the node read already does. I prefer that to a special case for an unknown type, which would bring the disagreement back.

For Clone, the copy gets the new dictionary and the source keeps its own. The copy's state may have its ObjVersion reset by clearObjVer, which is one more reason for it not to start with answers read from another record. The restored type and subfunction on the copy need no change, and the type points follow the copy's own type from its first read.

Tests should pin the agreement down directly. With a caller type of 2 on a typeless state, the node, integer and string reads of 901/3 all give 2, and all three agree at 901/5. After SetRCType(4), a previously read node gives 4. A node without a DP raises on two successive calls with throwExcp. A copy whose type is changed reports its new type while the source still reports the old one. An ordinary pair, and a string that is not a number, should still give whatever the state returns for them.

@@ -4,10 +4,13 @@
  * merge, change and TCC members throw NotSupportedException. Instances come from the constructors
  * or from the static Load path, which reads the state file and takes the caller's recloser type
  * and subfunction only where the file lacks them. The ICMSettings GetVal resolves a tree node by
- * its last DS/DP pair and caches the result per node id in _valCache.
+ * its last DS/DP pair and caches what the state returns per node id in _valCache. Every GetVal
+ * answers the type points of DS 901 from the wrapper's own RecloserType, so an overridden type
+ * reads the same through both interfaces.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using CYDENOR.Common;
@@ -56,10 +59,25 @@
 		#endregion Public Properties
 
 		/// <summary>
-		/// Keyed by StructTreeNode.NodeId, and it may hold null entries, which later cached calls
-		/// return as-is.
+		/// Keyed by StructTreeNode.NodeId. Holds only what the state returned, so a null entry means
+		/// that the state itself gave null for the node. Type points of DS 901 are never stored.
 		/// </summary>
 		Dictionary<int, ICMVal> _valCache;
+
+		/// <summary>
+		/// DS whose type points are answered from RecloserType of the wrapper, not from the state.
+		/// </summary>
+		const int DeviceTypeDS = 901;
+
+		/// <summary>
+		/// DP of DeviceTypeDS that gives the recloser type.
+		/// </summary>
+		const int RecloserTypeDP = 3;
+
+		/// <summary>
+		/// DP of DeviceTypeDS that gives the CM type derived from the recloser type.
+		/// </summary>
+		const int CMTypeDP = 5;
 
 		#region Constructors
 
@@ -86,22 +104,17 @@
 		#endregion Constructors
 
 		/// <summary>
-		/// With noCache false, a cached entry wins before any check, so a node that once returned
-		/// null keeps returning null without re-checking DS/DP or throwing.
+		/// With noCache false, a value the state returned earlier is reused. Nothing else is kept:
+		/// a node without DS or DP is checked again on every call, and throws again if throwExcp is
+		/// set, while the type points of DS 901 always follow the current RecloserType.
 		/// </summary>
 		ICMVal ICMSettings.GetVal(StructTreeNode node, System.Version fwVer, bool throwExcp, bool noCache)
 		{
 			if (node is null)
 				return null;
-			ICMVal result = null;
-			if (!noCache)
-			{
-				if (_valCache.TryGetValue(node.NodeId, out result))
-					return result;
-				// The null placeholder is stored before validation, so an early return or
-				// exception below leaves null cached for this node.
-				_valCache.Add(node.NodeId, null);
-			}
+			ICMVal result;
+			if (!noCache && _valCache.TryGetValue(node.NodeId, out result))
+				return result;
 			if (!node.iLastDS.HasValue)
 			{
 				if (throwExcp)
@@ -114,20 +127,58 @@
 					throw new Exception(Helper.Fill("DP of node '{0}' is null", node));
 				return null;
 			}
-			result = null;
-			// DS 901 is answered from the wrapper rather than the state: DP 3 gives
-			// (int)RecloserType, and DP 5 gives the CM type derived by CM15Helper.GetCMtype from
-			// it, so an overridden RecloserType shows up here.
-			if (node.iLastDS.Value == 901 && node.iLastDP.Value == 3)
-				result = new CM15Val(node.iLastDS.Value, node.iLastDP.Value, (int)RecloserType);
-			else if (node.iLastDS.Value == 901 && node.iLastDP.Value == 5)
-				result = new CM15Val(node.iLastDS.Value, node.iLastDP.Value, (int)Structs.CM15Helper.GetCMtype(RecloserType, false));
-			else
-				result = State.GetVal(node.iLastDS.Value, node.iLastDP.Value, default(eBuildTypes));
+			// Type points leave before the cache is written, since RecloserType may change later.
+			if (TryGetTypeVal(node.iLastDS.Value, node.iLastDP.Value, out result))
+				return result;
+			result = State.GetVal(node.iLastDS.Value, node.iLastDP.Value, default(eBuildTypes));
 			if (!noCache)
 				_valCache[node.NodeId] = result;
 			return result;
 		}
+
+		#region Type Points
+
+		/// <summary>
+		/// Answers the points that describe the device type from the wrapper, so that an overridden
+		/// RecloserType shows up in every GetVal. Returns false for any other point, which has to
+		/// be read from the state.
+		/// </summary>
+		bool TryGetTypeVal(int ds, int dp, out ICMVal val)
+		{
+			val = null;
+			if (ds != DeviceTypeDS)
+				return false;
+			switch (dp)
+			{
+				case RecloserTypeDP:
+					val = new CM15Val(ds, dp, (int)RecloserType);
+					return true;
+				case CMTypeDP:
+					val = new CM15Val(ds, dp, (int)Structs.CM15Helper.GetCMtype(RecloserType, false));
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Same for a point given as text. A DS or DP that is not a plain decimal number is never a
+		/// type point.
+		/// </summary>
+		bool TryGetTypeVal(string ds, string dp, out ICMVal val)
+		{
+			if (TryParsePointNumber(ds, out var dsNumber) && TryParsePointNumber(dp, out var dpNumber))
+				return TryGetTypeVal(dsNumber, dpNumber, out val);
+			val = null;
+			return false;
+		}
+
+		static bool TryParsePointNumber(string text, out int number)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
+		#endregion Type Points
 
 		void ICMSettings.SetVal(StructTreeNode node, Version fwVer, object val, bool userChange)
 		{
@@ -194,23 +245,28 @@
 		}
 
 		/// <summary>
-		/// Unlike the node-based GetVal, both ICMSysState overloads bypass the cache and the DS 901
-		/// handling and pass the build type through.
+		/// Both ICMSysState overloads answer the type points of DS 901 as the node-based GetVal
+		/// does, whatever the build type. Any other point is read from the state without the cache,
+		/// and the build type is passed through.
 		/// </summary>
 		ICMVal ICMSysState.GetVal(int ds, int dp, eBuildTypes buildType)
 		{
+			if (TryGetTypeVal(ds, dp, out var typeVal))
+				return typeVal;
 			return State.GetVal(ds, dp, buildType);
 		}
 
 		ICMVal ICMSysState.GetVal(string ds, string dp, eBuildTypes buildType)
 		{
+			if (TryGetTypeVal(ds, dp, out var typeVal))
+				return typeVal;
 			return State.GetVal(ds, dp, buildType);
 		}
 
 		public CM15SysStateWrapper Clone(bool clearObjVer = false)
 		{
-			// MemberwiseClone copies the _valCache reference as well, so the copy keeps sharing
-			// the dictionary the original held until now.
+			// MemberwiseClone copies the _valCache reference as well; the copy gets a dictionary of
+			// its own below.
 			var result = (CM15SysStateWrapper)MemberwiseClone();
 			if (State != null)
 			{
@@ -222,8 +278,9 @@
 				if (clearObjVer)
 					result.State.ObjVersion = 0;
 			}
-			// The fresh dictionary goes to this instance, not to the copy.
-			_valCache = new Dictionary<int, ICMVal>();
+			// The copy starts empty, as its values must come from its own state. This instance
+			// keeps what it has read so far.
+			result._valCache = new Dictionary<int, ICMVal>();
 			return result;
 		}
 
@@ -243,8 +300,8 @@
 
 		void ICMSettings.SetRCType(int rcType)
 		{
-			// Only the wrapper's type changes, not State.RCType, and the cache is not cleared, so
-			// DS 901 values cached earlier keep the old type.
+			// Only the wrapper's type changes, not State.RCType. The type points of DS 901 are never
+			// cached, so the next read of them gives the new type through either interface.
 			RecloserType = (eCM15RecloserType)rcType;
 		}
 
